A SkiaLayerData can only be filled from a measurement layer while it is being constructed, so every new state of a measurement needs a new object. Callers should be able to bring an existing layer up to date through a public `Refresh(int, MeasurementResultLayer)`, ending with exactly what a newly constructed layer would hold. That includes a null source, which leaves an empty layer with starting values, and a layer that has been disposed, which becomes usable again. Lists that callers assigned or still hold must not be altered by it. The drawn colour must also follow LayerColour whenever that is set, not stay at the first parsed value.

The filling logic already exists as the private `Inflate`, and the two-argument constructor calls it. It starts by clearing the lists and the result fields, which only makes sense for an object that is filled more than once. Nothing outside the class can ask for that second fill, so the reset work is done for a case that never arrives.

Renderers today construct a layer for each measurement layer they receive, passing an index and the source layer. That works, but anyone who keeps a reference to a layer is left with the old state when the measurement moves on. An in-place update fits this class well, because it is mutable and its whole job is to mirror one source layer.

Simply making `Inflate` public is tempting and wrong, because several of its shortcuts are harmless only during construction. The first is colour. `Colour` uses `_colour ??=`, so the first parsed value sticks, and `Inflate` assigns `LayerColour` without touching `_colour`. Take a layer with `LayerColour` set to "#FF0000" and the toggle on. One read of `Colour` gives red. Assign "#00FF00" and the next read still gives red.

I fix that in the `LayerColour` setter and not in the refresh itself. The staleness belongs to the property: a caller who assigns `LayerColour` directly meets the same problem. If the setter stores the string and sets `_colour` to null, both routes are covered, and the second read in the example gives green. The parsed value is still kept between assignments, so drawing does not parse the string on every read. With the setter in place, the separate `_colour = null` in `Dispose` repeats what `LayerColour = null` just did, so it can go.

The second shortcut is the null source. `Inflate` empties the lists, nulls both results, stores the index and returns, while mode, visibility, progress and colour keep their earlier values. In a constructor the earlier values are the starting ones, so nobody notices. On a reused layer, one that was in progress and hidden would stay in progress and hidden although nothing stands behind it any more. I want null to mean an empty layer with starting values: default mode, visible, not in progress, no results and no colour. For the constructor the outcome is the same as now.

The third is list ownership. `Points` has a public setter, and at least one caller builds a layer with an object initialiser that assigns a result's own `Points` list directly. Clearing in place would then empty the caller's data. Worse, if the refresh source is that same result, the order of steps defeats itself. Suppose the shared list holds three points: `Points?.Clear()` leaves it at zero, the `Count() > 0` test then fails, and the layer ends up with no points, as does the result.

So the refresh takes fresh copies with `ToList()` and assigns them to the properties, and never modifies the list it replaces. In the three-point case the copy has three entries, the layer shows three, and the caller's list still has three. I considered tracking whether a list was assigned from outside and clearing only the owned ones, but that adds state to save one allocation per list, and it is easy to get wrong.

Replacing the lists also helps a reader that already holds one. Code that took a reference to `Points` before the refresh can finish walking it undisturbed. It does not make the class safe for unsynchronised use: the accessors take no lock, and code that indexes through `layer.Points[j]` reads the property afresh each time, so a shorter list arriving halfway could still put it out of range. I state in the method's remarks that it belongs between frames, and do not pretend the lock covers drawing.

I take both copies before assigning any member. If copying a source collection throws, the layer keeps its previous content and does not end up half replaced. `Inflate` does the opposite, discarding first and reading afterwards, which matters little for an object still under construction but does matter for one that is on screen.

The fourth shortcut concerns disposal. The comment on `Dispose` says that `Points` and `Paths` are null afterwards and that a later `Inflate` adds nothing to them. For a public operation that would be an odd trap: the index, mode and results would return while the geometry stayed null. Since the refresh assigns new lists, it restores a disposed layer completely without a special branch. Throwing for a disposed layer is the alternative, but nothing in the fields handled here is an unmanaged resource, so refilling is sound. The comment has to say what now happens.

I prefer one method to a public wrapper around a private one. The constructor calls `Refresh`, which guarantees that a constructed layer and a refreshed one agree, because there is only one path. The name `Inflate` was private, so no caller depends on it, and `Refresh` says better what happens to an object that already has content. It is not virtual, so calling it from the constructor carries no surprise for a derived class.

I leave the static lock alone. It serialises refreshing and disposing across all layers, which is coarser than one layer needs, but the work under it is two list copies and a few assignments. Since a list can be shared through the `Points` setter, narrowing the lock would need its own look at who touches those lists. Only its comment changes, to use the new method name.

For today's callers the two-argument constructor gives the same contents as before. A source result with null or empty collections still yields empty lists, because the null-conditional chain falls back to a new list and an empty collection copies to an empty one. The differences a caller can notice are the new method and that assigning `LayerColour` after a read now takes effect. `Colour` still returns null for an empty string.

Tests should pin the equivalence first: refresh a used layer from some source and compare each property with a layer constructed from the same arguments, once with a real source and once with null after a hidden, in-progress one. Then refresh a layer whose `Points` is the source's own list and check that both still hold all entries. A disposed layer should come back with its geometry. Finally, with the toggle on, read `Colour`, assign another `LayerColour`, and expect the new colour.

@@ -19,9 +19,18 @@
     public MeasurementMode Mode { get; set; }
 
     /// <summary>
-    /// Current layer colour, if there is one.
+    /// Current layer colour, if there is one. Setting it drops the parsed <see cref="Colour"/>, so
+    /// the next read follows the new value.
     /// </summary>
-    public string LayerColour { get; set; }
+    public string LayerColour
+    {
+        get => _layerColour;
+        set
+        {
+            _layerColour = value;
+            _colour = null;
+        }
+    }
 
     /// <summary>
     /// Parsed or calculated via layer colour, only used within <see cref="SkiaRenderer.GetLayerColor"/> when rendering.
@@ -35,9 +44,8 @@
                 return null;
             }
 
-            // The parsed colour is cached, so changing LayerColour afterwards has no effect until
-            // Dispose. Empty gives null without caching; with the toggle off, null is returned
-            // without touching the cache.
+            // The parsed colour is cached until LayerColour is next set. Empty gives null without
+            // caching; with the toggle off, null is returned without touching the cache.
             return _colour ??= string.IsNullOrEmpty(LayerColour) ? null : SKColor.Parse(LayerColour);
         }
     }
@@ -77,16 +85,22 @@
     /// </summary>
     public bool InProgress { get; set; } = false;
 
+    private string _layerColour = null;
+
     private SKColor? _colour = null;
 
     public SkiaLayerData()
     {
     }
 
-    public SkiaLayerData(int index, MeasurementResultLayer layer) => Inflate(index, layer);
+    /// <summary>
+    /// Creates a layer filled from the given source, see <see cref="Refresh"/>.
+    /// </summary>
+    public SkiaLayerData(int index, MeasurementResultLayer layer) => Refresh(index, layer);
 
     /// <summary>
-    /// After Dispose, Points and Paths are null, and a later Inflate adds nothing to them.
+    /// After Dispose, Points and Paths are null until a later <see cref="Refresh"/> gives the layer
+    /// new lists.
     /// </summary>
     public void Dispose()
     {
@@ -100,30 +114,49 @@
             Paths = null;
             LayerIndex = -1;
             LayerColour = null;
-            _colour = null;
         }
     }
 
     /// <summary>
-    /// This lock is static, so Inflate and Dispose serialise across all instances; property
+    /// This lock is static, so Refresh and Dispose serialise across all instances; property
     /// accessors are not locked.
     /// </summary>
     private static readonly object Lock = new();
 
-    private void Inflate(int index, MeasurementResultLayer resultLayer)
+    /// <summary>
+    /// Brings this layer up to date with the given source, leaving it as if it had just been
+    /// constructed from the same arguments. A disposed layer becomes usable again.
+    /// </summary>
+    /// <remarks>
+    /// Points and Paths are given new lists on every call. The lists they held before, including any
+    /// assigned by a caller, are left as they were. The property accessors are not locked, so call
+    /// this between frames and not while the layer is being drawn.
+    /// </remarks>
+    /// <param name="index">Index of the layer in the source measurement.</param>
+    /// <param name="resultLayer">Source to take the content from, or null to empty this layer.</param>
+    public void Refresh(int index, MeasurementResultLayer resultLayer)
     {
         lock (Lock)
         {
-            // The result fields are reset first, so a null layer leaves empty lists and null
-            // results. Mode, visibility, progress and colour keep their earlier values in that
-            // case.
-            Points?.Clear();
-            Paths?.Clear();
-            Result = null;
-            SpecificResult = null;
+            // Both copies are taken before any member changes: the source may share its list with
+            // this layer, and a copy that fails must leave the earlier content in place.
+            var points = resultLayer?.Result?.Points?.ToList() ?? new List<BravodexPoint>();
+            var paths = resultLayer?.Result?.Paths?.ToList() ?? new List<BravodexPath>();
+
             LayerIndex = index;
+            Points = points;
+            Paths = paths;
+
             if (resultLayer == null)
             {
+                // Back to the values a new layer starts with, so nothing of an earlier source
+                // stays behind.
+                Mode = default;
+                IsVisible = true;
+                InProgress = false;
+                Result = null;
+                SpecificResult = null;
+                LayerColour = null;
                 return;
             }
 
@@ -133,18 +166,6 @@
             Result = resultLayer.Result;
             SpecificResult = resultLayer.SpecificResult;
             LayerColour = resultLayer.LayerColour;
-
-            if (resultLayer.Result?.Points?.Count() > 0)
-            {
-                // Point and path items are added to this layer's own lists; the source collections
-                // are not kept.
-                Points?.AddRange(resultLayer.Result.Points);
-            }
-
-            if (resultLayer.Result?.Paths?.Count() > 0)
-            {
-                Paths?.AddRange(resultLayer.Result.Paths);
-            }
         }
     }
 }
